If the permission check behind the Preferences, UserManagement or Preferences-Admin menu entries on the login screen fails with an exception, nothing handles it and the whole app can go down. The user should see the error and stay on the login screen, with nothing opened.

Choosing entry 3, 7 or 4 starts a thread whose body is an async lambda, and its first step is awaiting SmartUtil.IsGranted with the authPrefsMode and authPrefsPassword keys. Thread takes a delegate that returns void, so the lambda is effectively async void. Nobody holds a task that could carry an exception, and no catch surrounds the await. If the check throws instead of answering, the exception is rethrown unhandled and normally ends the process. The check presumably reads configuration and asks the user for a password, so a failure there is plausible, though I have not confirmed which exceptions it raises.

I put the try around the check alone, in both places, and hand the exception to ShowError, which I take to be the activity's usual way of presenting one. After that the lambda returns, so a failed check opens nothing, just like a refusal. Wrapping the whole lambda body would also catch failures while opening a screen, but it would re-indent everything for a different problem. A catch around thread.Start() would not help, because the exception surfaces after that call has returned. Treating an exception as a silent false would avoid the crash, but the user would not learn why nothing happened.

Take ItemId 3 with IsGranted throwing an InvalidOperationException. Today it escapes the lambda; afterwards ShowError receives it and the lambda ends. Take ItemId 4 with IsGranted returning false: result is false today and false afterwards, and the same test on result follows. A true answer is passed on in the same way. The comment about a denial in the shared 3 and 7 branch has to mention the failed check as well.

DefaultLoginActivity and DefaultLoginActivityGenerated both derive from LoginActivity, so they should gain the same behaviour unless they override the handler. A test should make the check throw for each of 3, 7 and 4, and expect one reported error, no started activity and a living process. It should also pin that true and false answers behave as before.

@@ -201,9 +201,19 @@
                 {
                     thread = new Thread(async () =>
                     {
-                        // Both entries require the preferences grant; a denial returns without
-                        // opening anything.
-                        bool result = await SmartUtil.IsGranted("authPrefsMode", "authPrefsPassword", true, false, true);
+                        // Both entries require the preferences grant; a denial or a failed check
+                        // returns without opening anything.
+                        bool result;
+
+                        try
+                        {
+                            result = await SmartUtil.IsGranted("authPrefsMode", "authPrefsPassword", true, false, true);
+                        }
+                        catch (Exception e)
+                        {
+                            await ShowError(e);
+                            return;
+                        }
 
                         if (!result)
                         {
@@ -230,7 +240,17 @@
                 {
                     thread = new Thread(async () =>
                     {
-                        bool result = await SmartUtil.IsGranted("authPrefsMode", "authPrefsPassword", true, false, true);
+                        bool result;
+
+                        try
+                        {
+                            result = await SmartUtil.IsGranted("authPrefsMode", "authPrefsPassword", true, false, true);
+                        }
+                        catch (Exception e)
+                        {
+                            await ShowError(e);
+                            return;
+                        }
 
                         if (!result)
                         {
